The no-connection screen can be switched on but never switched off. Every call that starts watching connectivity adds another listener, so a second start makes each network change run the handler twice. That can push two offline screens, or pop two pages when the connection returns. There is also no way to stop watching, for example on logout. Starting should be safe to repeat and always leave exactly one listener. It should be possible to stop watching from any instance, and to see whether watching is active. Stopping should not leave an offline screen stranded on the stack.

Today `setConnectivityChanged` does one thing. It attaches `Connectivity_ConnectivityChanged` of the current instance to `Connectivity.ConnectivityChanged`. Its own summary says that each call adds one more subscription. Nothing ever detaches the handler, and nothing records that one is attached. The only way the screen reacts to the network is through this subscription, plus the explicit `ForcedDisplayError` check.

Take two calls to `setConnectivityChanged`, say one from a login path and one from a later page. When the device goes offline, the handler runs twice on the event thread. Each run builds a new `NoConection` and checks `NavigationStack` for an existing one. The push is only queued with `Device.BeginInvokeOnMainThread`, so the second check can run before the first push lands, and two offline pages end up on the stack. When the connection comes back, both runs see a `NoConection` on the stack and both queue `PopAsync`. Two pages come off, so the page under the offline screen goes too. With one subscription this does not happen: one push, one pop.

There is a second gap. Even with a single subscription, the program cannot stop listening. A logout or a screen that should not be interrupted has no way to turn the behaviour off. The subscribed delegate belongs to one particular instance. Every constructor call overwrites `GlobalObject.SinConexion`, including the instances the handler creates for itself. So the instance a caller can reach later is usually not the one that subscribed. A plain `-= Connectivity_ConnectivityChanged` from that instance would build a delegate for a different target and remove nothing.

For that reason the subscription state is static. I keep the attached delegate in a private static field, `subscribedHandler`, and treat it as the single source of truth. Starting detaches whatever delegate is stored, attaches the current instance's handler, and stores it. Stopping detaches the stored delegate and clears the field. Any instance can stop monitoring, whichever one started it. A new public static `IsMonitoringConnectivity` reports whether the field is set. Callers can check the state without tracking it themselves.

The code suggests a simpler route: always write `-=` followed by `+=` on the instance handler. That fixes double subscription only when the same instance calls again. Since instances are replaced all the time here, it would still leave stale handlers from earlier instances attached. Another route is to make the handler static. That changes the method's signature and shape for no gain, because the handler touches no instance state. Storing the delegate keeps the handler as it is and keeps `setConnectivityChanged` callable exactly as today.

Subscribe and unsubscribe can come from different threads. The handler itself runs on whatever thread raises the event, and a logout may come from UI code. So I guard the field with a small static lock object. Inside the start path I attach the new handler first and store it only afterwards. If the `+=` throws, the existing empty `catch` swallows it, and the field does not claim a subscription that never happened. The stop path follows the same pattern and keeps the file's style of an empty `catch` around the event operations.

Stopping raises an edge case. If monitoring stops while the offline screen is shown, no later event will ever pop it, and the user is stuck. So the new `removeConnectivityChanged` takes `closeScreen`, which defaults to true. When it is set and a `NoConection` is on `GlobalObject.Navigation.NavigationStack`, the screen is removed on the main thread. The existing code always uses `PopAsync`, which the comment in the handler admits removes whatever is on top. Here I handle each `NoConection` page explicitly. If it is the last page on the stack I pop it, awaiting with `ConfigureAwait(true)` as the file already does. Otherwise I use `RemovePage`, so pages pushed above it stay. I take a snapshot of the matching pages with `ToList` before the loop, because the stack changes during the loop. Passing false leaves the stack alone for a caller that will navigate away itself.

Behaviour for existing callers stays the same apart from what this task asks for. Login still constructs a `NoConection` as before, and the constructor is untouched. `ForcedDisplayError` and the handler body do not change. The only observable difference for anyone calling `setConnectivityChanged` is that a repeated call no longer stacks handlers. The summary on that method currently says the opposite, so I rewrite it to describe the single-subscription rule. The summary on the new handler field explains why the state is static, since a reader would otherwise wonder why an instance method touches a static field.

Concretely, take two `setConnectivityChanged` calls followed by an offline event and then an online event. Under the present code the handler can run twice per event, so up to two `NoConection` pages are pushed and two `PopAsync` calls follow. Under the new code the second call detaches the first delegate before attaching its own. Each event therefore runs the handler once, giving one push and one pop. Now take `removeConnectivityChanged()` while offline with the screen showing. The stored delegate is detached, `IsMonitoringConnectivity` becomes false, and the `NoConection` page on top of the stack is popped. A later network change does nothing.

Tests should pin down several things. Calling `setConnectivityChanged` twice leaves `IsMonitoringConnectivity` true and, after an offline change, a single offline screen. Stopping from a different instance than the one that started still turns monitoring off. Stopping while the offline screen is up removes it by default. Stopping with `closeScreen` false leaves it in place. After a stop, a connectivity change must push nothing. The existing start-up test, which waits for a screen beginning with "== NoConection", should keep passing, because the push path itself is unchanged.

@@ -12,6 +12,28 @@
     public partial class NoConection : ContentPage
     {
         
+
+        /// <summary>
+        /// Handler currently attached to Connectivity.ConnectivityChanged, or null when nothing is listening.
+        /// Kept static because every instance stores itself in GlobalObject.SinConexion, so the instance
+        /// that started monitoring is not necessarily the one asked to stop it.
+        /// </summary>
+        private static EventHandler<ConnectivityChangedEventArgs> subscribedHandler;
+        private static readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// True while connectivity changes are being watched.
+        /// </summary>
+        public static bool IsMonitoringConnectivity
+        {
+            get
+            {
+                lock (subscriptionLock)
+                {
+                    return subscribedHandler != null;
+                }
+            }
+        }
 
         public NoConection()
         {
@@ -86,15 +108,63 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription.
+        /// Starts watching connectivity changes. Only one subscription exists at a time: calling it
+        /// again replaces the previous handler instead of adding another one.
         /// </summary>
         internal void setConnectivityChanged()
         {
             try
             {
-                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                lock (subscriptionLock)
+                {
+                    if (subscribedHandler != null)
+                    {
+                        Connectivity.ConnectivityChanged -= subscribedHandler;
+                        subscribedHandler = null;
+                    }
+
+                    EventHandler<ConnectivityChangedEventArgs> handler = Connectivity_ConnectivityChanged;
+                    Connectivity.ConnectivityChanged += handler;
+                    subscribedHandler = handler;
+                }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Stops watching connectivity changes, whichever instance started it. When closeScreen is true,
+        /// any NoConection page still on the stack is taken off, since no later event would remove it.
+        /// </summary>
+        internal void removeConnectivityChanged(bool closeScreen = true)
+        {
+            try
+            {
+                lock (subscriptionLock)
+                {
+                    if (subscribedHandler != null)
+                    {
+                        Connectivity.ConnectivityChanged -= subscribedHandler;
+                        subscribedHandler = null;
+                    }
+                }
+            }
+            catch { }
+
+            if (closeScreen && GlobalObject.Navigation.NavigationStack.Any(p => p is NoConection))
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var pages = GlobalObject.Navigation.NavigationStack.Where(p => p is NoConection).ToList();
+                    foreach (var page in pages)
+                    {
+                        // Pop only when the page is on top; otherwise remove it without touching the pages above.
+                        if (GlobalObject.Navigation.NavigationStack.LastOrDefault() == page)
+                            await GlobalObject.Navigation.PopAsync().ConfigureAwait(true);
+                        else
+                            GlobalObject.Navigation.RemovePage(page);
+                    }
+                });
+            }
+        }
     }
 }
